When the black dog boss never calls its explosion dog or aircraft, nothing says why. Both skill checks answer a bare no, whether a blackboard flag is missing, the boss is not yet in low-HP mode, a dog is alive or the aircraft limit is reached. The aircraft count can also slip below zero unnoticed.

We want warnings for missing flags and a negative count, plus an optional trace, off by default and switchable in the inspector, of low-HP entry, count changes and each new check outcome with its reason. Skill decisions must stay the same, and repeated checks must not flood the log.

The two condition checks are where this boss decides whether a gated skill may go ahead, and both fold several different facts into one boolean. CheckAircraftCondition returns true only when isBossLowHP exists, its value is true and aircraftMaxNum is greater than aircraftNum. CheckExplosiveDogCondition wants both shared flags present, low-HP mode on and no dog flagged as alive. Any failure ends in the same return false, so somebody watching a fight sees a skill that does not happen and has no way to tell which clause stopped it.

The causes differ a great deal in what one should do about them. A boss that is not yet in low-HP mode is working as designed. A full set of aircraft is also fine. A flag that is null is a setup mistake, because a null isBossLowHP makes both checks refuse for good. That last case looks exactly like a healthy boss, and I think it is the most expensive one to find by hand.

The null comes from Init. Both flags are fetched by name from the behavior tree and cast with as SharedBool, so a misspelled variable or one of another type gives null without any complaint. Right after the second lookup is the natural spot to speak up, since both results are known there. I want one warning per missing flag, naming the variable and saying which skills suffer: both for BossLowHP, only the explosion dog for HaveExplosionDog.

These setup warnings should not hide behind a switch. A missing flag is never a normal state for this controller, and whoever has broken the blackboard is unlikely to know that there is a trace to turn on. I keep them as warnings and not exceptions, though: today Init carries on with a null flag, and the boss still fights with the rest of what it has, so it has to go on doing that.

The second thing worth a warning is the aircraft count. It goes up on an aircraft spawn event and down on an aircraft death event, with nothing that ties a death to a spawn that was counted. If a death arrives for an aircraft that appeared before the controller was listening, the count goes from 0 to -1. With aircraftMaxNum at 3, the check then still passes at three live aircraft, because four counted spawns are needed to bring the number back up to 3.

I am tempted to clamp the count at zero, but that changes how many aircraft the boss may call, and this work is about seeing what happens. So the decrement stays as it is, and a negative result writes a warning that carries the number. If that warning turns out to appear in real fights, the clamp can be argued for separately, with evidence behind it.

Everything else is normal progress and belongs in an optional trace. A public bool with a Tooltip fits, as the inspector is where a designer would look for it, and it defaults to false so an existing boss stays quiet. Under it I trace the count after each aircraft spawn and death, the moment low-HP mode turns on, and the outcome of the two checks.

For the checks, the simple approach is a log call before each return, but the skill system probably asks these questions over and over while a skill waits on its stage. One line per call would bury everything else. I therefore remember the last refusal written for each skill and write only when the answer differs. The two skills need separate memory, or they would keep overwriting each other and every call would look like a change.

To have a reason to report, each check has to name the clause that fails. I turn the single condition into a chain that tests the clauses in their present order and leaves a refusal text, or null when nothing objects. The result is then refusal == null. The boundary needs care: the present test passes on aircraftMaxNum > aircraftNum, so the refusal must be aircraftMaxNum <= aircraftNum, with equality on the refusing side.

Take low-HP mode on, aircraftMaxNum at 3 and aircraftNum at 3. Today CheckAircraftCondition returns false and says nothing. Afterwards it still returns false, and with the trace on it writes that the aircraft skill is refused because the aircraft limit is reached, with aircraft 3 of 3. Asked again with nothing changed, it writes nothing. When one aircraft dies the count is 2, the check returns true as it does now, and one line says that the skill is allowed.

For the low-HP switch, take Health 900, maxHealth 2000 and lowHpRate 0.5. The rate is 0.45, so isBossLowHP.Value becomes true today without a sign. With the trace on, the same hit also writes the health, the maximum and the threshold. That matters because a badly tuned threshold and a pawn with an unexpected maxHealth produce the same late or early switch, and the three numbers together tell them apart.

A few details of the remembered refusal deserve attention. Null means allowed, so the starting value cannot be null, or a first answer of allowed would go unreported; a text that no check produces does the job. The memory also moves only when a line is really written. If somebody turns the trace on in the middle of a fight, the next check reports where things stand, provided that differs from the last line written. The refusal texts are plain literals, so a repeated check builds no new strings.

Messages need to say which boss they come from, so each starts with the name of the game object. I read that name once in Init and keep it, because the spawn and death handlers are driven by events, and I would rather not have a log helper touch the object at a time when it may be on its way out. Before Init has run, a fixed label stands in. The count traces build their text even when the trace is off, which I accept, since aircraft come and go rarely compared with checks.

A test should first pin the decisions: every combination of null, false and true for the two flags, and the count one below, at and one above the limit, with the same results as now. Next it should check the output: one line for a refusal asked twice, a fresh line when the reason changes, an allowed answer reported on the very first call, and no trace while the switch is off. Lastly, a missing flag and a count of -1 must each warn even with the trace off.

@@ -21,6 +21,19 @@
 	/// </summary>
 	private int	aircraftNum = 0;
 
+	/// <summary>
+	/// Turns on the trace of low-HP entry, aircraft count and skill check outcomes. Warnings about
+	/// missing blackboard flags or a negative count are written either way.
+	/// </summary>
+	[Tooltip("输出技能条件诊断日志")] public bool	logSkillGates 	= false;
+
+	// Last outcome written per skill: null stands for allowed, so the start value is a text that
+	// no check produces.
+	private string lastDogRefusal = "not checked";
+	private string lastAircraftRefusal = "not checked";
+	// Prefix of every message; Init replaces it with the object's name.
+	private string bossLabel = "BossBlackDog";
+
 	public override bool Init ()
 	{
 		base.Init();
@@ -42,6 +55,17 @@
 
 		haveExplosionDog = behaviorTree.GetVariable("HaveExplosionDog") as SharedBool;
 
+		// A missing flag never throws, it only makes the skill checks refuse for good.
+		bossLabel = gameObject.name;
+		if(isBossLowHP == null)
+		{
+			WarnBoss("no SharedBool BossLowHP on the blackboard, explosion dog and aircraft skills will always be refused");
+		}
+		if(haveExplosionDog == null)
+		{
+			WarnBoss("no SharedBool HaveExplosionDog on the blackboard, explosion dog skill will always be refused");
+		}
+
 		// Skill order is fixed: slot 0 is treated as the explosion dog skill and slot 1 as the
 		// aircraft skill, each gated at stage index 1.
 		LanleNix.SkillBase explosionDogBase = myWeaponManager.skillList[0];
@@ -126,6 +150,12 @@
 			case UnitType.Aircraft:
 			{
 				aircraftNum--;
+				TraceBoss("aircraft died, count is now " + aircraftNum);
+				// Below zero the check lets more than aircraftMaxNum aircraft live at once.
+				if(aircraftNum < 0)
+				{
+					WarnBoss("aircraft count fell to " + aircraftNum + ", a death arrived without a counted spawn");
+				}
 			}
 			break;
 		}
@@ -146,6 +176,7 @@
 			case UnitType.Aircraft:
 			{
 				aircraftNum++;
+				TraceBoss("aircraft spawned, count is now " + aircraftNum);
 			}
 			break;
 		}
@@ -188,6 +219,8 @@
 			if(hpRate <= lowHpRate)
 			{
 				isBossLowHP.Value = true;	// 血量低于阈值
+				TraceBoss("low HP mode on, health " + myPawn.Health + " of " + myPawn.maxHealth
+					+ ", threshold " + lowHpRate);
 			}
 		}
 	}
@@ -198,11 +231,21 @@
 	/// </summary>
 	private bool CheckAircraftCondition()
 	{
-		if(isBossLowHP != null && isBossLowHP.Value && aircraftMaxNum > aircraftNum)
-		{
-			return true;
-		}
-		return false;
+		string refusal = null;
+		if(isBossLowHP == null)
+		{
+			refusal = "BossLowHP is missing";
+		}
+		else if(!isBossLowHP.Value)
+		{
+			refusal = "boss is not in low HP mode";
+		}
+		else if(aircraftMaxNum <= aircraftNum)
+		{
+			refusal = "aircraft limit reached";
+		}
+		TraceSkillGate("aircraft", refusal, ref lastAircraftRefusal);
+		return refusal == null;
 	}
 
 	/// <summary>
@@ -210,10 +253,51 @@
 	/// </summary>
 	private bool CheckExplosiveDogCondition()
 	{
-		if(isBossLowHP != null && haveExplosionDog != null && isBossLowHP.Value && !haveExplosionDog.Value)
-		{
-			return true;
-		}
-		return false;
+		string refusal = null;
+		if(isBossLowHP == null)
+		{
+			refusal = "BossLowHP is missing";
+		}
+		else if(haveExplosionDog == null)
+		{
+			refusal = "HaveExplosionDog is missing";
+		}
+		else if(!isBossLowHP.Value)
+		{
+			refusal = "boss is not in low HP mode";
+		}
+		else if(haveExplosionDog.Value)
+		{
+			refusal = "an explosion dog is alive";
+		}
+		TraceSkillGate("explosion dog", refusal, ref lastDogRefusal);
+		return refusal == null;
+	}
+
+	/// <summary>
+	/// Traces a check outcome only when it differs from the last one written for that skill, so
+	/// repeated checks leave one line per change. A null refusal means allowed.
+	/// </summary>
+	private void TraceSkillGate(string skillName, string refusal, ref string lastRefusal)
+	{
+		if(!logSkillGates || refusal == lastRefusal)
+			return;
+
+		lastRefusal = refusal;
+		string outcome = refusal == null ? "allowed" : "refused, " + refusal;
+		TraceBoss(skillName + " skill " + outcome + " (aircraft " + aircraftNum + " of " + aircraftMaxNum + ")");
+	}
+
+	private void TraceBoss(string message)
+	{
+		if(logSkillGates)
+		{
+			Debug.Log("[" + bossLabel + "] " + message);
+		}
+	}
+
+	private void WarnBoss(string message)
+	{
+		Debug.LogWarning("[" + bossLabel + "] " + message);
 	}
 }
